The explorer file list decides whether to show a file by comparing its full path with the model's output data, and the comparison is case-sensitive. Windows treats `c:\data` and `C:\Data` as the same folder, so a file that belongs to the output data disappears from the list when only the letter case differs. A file should be listed if its path matches an output entry regardless of case. Selecting such a file should also work with the entry's own path. Files whose paths already match exactly must behave as they do today.

When `MoveUp` is off, `GetDirectories` shows a file only if the model's output data list has an entry whose `FileName` equals `filepath + file.Name`. Both the logical-drive branch and the ordinary-folder branch use the one-argument `string.Equals`, which is ordinal and case-sensitive. Windows normally ignores case when it resolves a path, so two spellings of the same path can fail this test although they name one file. The file is then skipped without a message, and the user sees a shorter list with no hint of the reason.

Take `SelectedPath` as `c:\data`, a file `a.g2r` in that folder, and an output entry `C:\Data\a.g2r`. The ordinary branch compares against `c:\data\a.g2r`, `Find` returns null, and the file is not added. With a case-insensitive lookup the entry is found and the file is listed. The drive branch has the same fault: for `D:\` and a file `b.g2r`, an entry `d:\b.g2r` is missed today and will be found. The folder path and the output entries probably reach this class by different routes, so I don't want the listing to depend on both using the same spelling.

I put the comparison into one private method, `FindOutputData`, which takes the full path and returns the matching entry or null. The two listing branches and `SelectFiles` all ask the same question, and changing each lambda separately would leave three copies of the rule to keep in step. The branches continue to build the path as they do now, because the only difference between them is how the separator is handled. Replacing that with `Path.Combine` is tempting, but it treats a bare drive such as `D:` differently from appending a backslash, and that has nothing to do with letter case.

The method looks for an exact match first and falls back to `StringComparison.OrdinalIgnoreCase` only when there is none. Windows can mark a single folder as case-sensitive, and such a folder may hold both `A.g2r` and `a.g2r`. If both are in the output data, a purely case-insensitive `Find` would return whichever entry comes first, so selecting one file could pick up the other. With the exact match first, every path that matches today still resolves to the same entry. In such a folder, a file with no entry of its own would now be shown if an entry differs from it only by case. I accept that, because the situation is rare. An ordinal comparison is right for paths, since a culture-aware one could change its answer with the user's language.

Fixing the list alone would not be enough. The selection command builds `outputfile` from `SelectedPath` and the file name, and `Path.GetFullPath` does not correct letter case, so in the first example it passes `c:\data\a.g2r` to `FilterSelectedFiles`. That method probably compares the path with the entries as well. If it does so exactly, the file would now appear in the list, but selecting it would add nothing to the model's selected list. I therefore look up the entry first and pass its own `FileName`, here `C:\Data\a.g2r`.

If no entry matches, which can happen when `MoveUp` lists files without checking them, `outputfile` is passed on as it is now. The third argument stays `SelectedPath`. Whether `FilterSelectedFiles` also compares that value case-sensitively still has to be checked in the model.

A null output list must still hide every file in the two filtered branches, so the method returns null in that case. `SelectFiles` currently dereferences the list directly and would throw on null; through the shared method it gets null instead. Its result is only stored in the local `ob`. No public member changes, so the main window's view model, which constructs this class with `true`, and the explorer view, which constructs it with `false`, are unaffected.

Tests should cover a folder and a drive root whose entries differ only in case, and expect the file to be listed. They should also check that a file with no entry stays hidden, that a null list shows nothing, and that an exact match wins over an earlier entry with different case. For the selection command, a test should pin down that selecting `a.g2r` under `c:\data` puts the `C:\Data\a.g2r` entry into the model's selected list.

@@ -352,9 +352,10 @@
                     else if (CommonUtilityFunctions.IsLogicalDrive(filepath))
                     {
                         // For a path that IsLogicalDrive accepts, the file name is appended to it
-                        // unchanged. The output list entry must match that text exactly, case
-                        // included. A null output list hides every file through the ?. operator.
-                        if (explorerModel.getOutputDataList()?.Find(i => i.FileName.Equals(filepath + file.Name)) != null)
+                        // unchanged. The output list entry must match that text, but letter case
+                        // may differ. A null output list hides every file, because FindOutputData
+                        // then returns null.
+                        if (FindOutputData(filepath + file.Name) != null)
                         {
                             DirInfo.Add(new DirInformation
                             {
@@ -378,9 +379,9 @@
                             // C:\Data\a.txt.
                             filepath = filepath + @"\";
                         }
-                        // Only files whose full path appears in the model's output data list are
-                        // shown.
-                        if (explorerModel.getOutputDataList()?.Find(i => i.FileName.Equals(filepath + file.Name)) != null)
+                        // Only files whose full path appears in the model's output data list, in
+                        // any letter case, are shown.
+                        if (FindOutputData(filepath + file.Name) != null)
                         {
                             DirInfo.Add(new DirInformation
                             {
@@ -653,6 +654,15 @@
                                     string outputfile = Path.GetFullPath(SelectedPath + "\\" + selectedFiles[indx].Name);
                                     if (explorerModel.getOutputDataList() != null)
                                     {
+                                        // SelectedPath may differ from the output list in letter
+                                        // case, so the path is taken from the matching entry. With
+                                        // no matching entry, the path built above is used.
+                                        GTOutputData outputData = FindOutputData(outputfile);
+                                        if (outputData != null)
+                                        {
+                                            outputfile = outputData.FileName;
+                                        }
+
                                         explorerModel.FilterSelectedFiles(outputfile, explorerModel.getOutputDataList(), SelectedPath);
                                     }
 
@@ -757,7 +767,7 @@
                 {
                     if (!MoveUp)
                     {
-                        GTOutputData ob = explorerModel.getOutputDataList().Find(i => i.FileName.Equals(filepath + "\\" + file.Name));
+                        GTOutputData ob = FindOutputData(filepath + "\\" + file.Name);
                     }
                 }
 
@@ -775,6 +785,28 @@
         #endregion
 
         #region Functions
+
+        #region FindOutputData
+
+        /// <summary>
+        /// Finds the entry of the model's output data list for a file. Windows paths ignore letter
+        /// case, so an entry that differs only in case also matches; an exact match is preferred.
+        /// </summary>
+        /// <param name="fullPath">Full path of the file</param>
+        /// <returns>The matching entry, or null if there is none or the list is null</returns>
+        private GTOutputData FindOutputData(string fullPath)
+        {
+            var outputDatas = explorerModel.getOutputDataList();
+            if (outputDatas == null)
+            {
+                return null;
+            }
+
+            return outputDatas.Find(i => i.FileName.Equals(fullPath))
+                ?? outputDatas.Find(i => i.FileName.Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
 
         #region IsSelectedFileListContainsG2AFile
 
